The load sampler only works on Windows. Everywhere else the constructor leaves the baseline at zero and every call to Sample returns null. A simulation running on a Linux workstation or build server therefore reports no CPU or memory figures at all, and those are exactly the machines where long openEMS runs are most common. Sample should return the same four figures on Linux, read from the kernel's own counters, with the same meaning and units as on Windows. Other platforms should still return null, and the Windows results should stay as they are.

Today the class is Windows-only. The constructor takes a baseline from GetSystemTimes only when OperatingSystem.IsWindows() is true. Sample returns null straight away on any other platform. Memory comes from GlobalMemoryStatusEx, which gives MemoryLoad as a whole percentage plus TotalPhys and AvailPhys in bytes. The runner creates a SystemLoad and probably samples it while the solver runs. On Linux it gets nothing back, so it likely shows no load at all.

Linux exposes the same two things cheaply through procfs. The aggregate "cpu " line of /proc/stat gives cumulative clock ticks in the fixed order user, nice, system, idle, iowait, irq, softirq, steal, followed by guest fields. /proc/meminfo gives MemTotal and MemAvailable in kB, where kB means KiB. Both are plain text, so no native interop is needed, and the existing delta scheme carries over directly. I keep a cumulative idle and total, and the percentage is the busy share of the change in total. I add a private ReadProcStat with the same shape as ReadTimes (out idle, out total) so that the constructor and Sample only choose which reader to call. ReadMemInfo returns the two byte counts and reports whether both were found.

One alternative would be Environment.ProcessorCount together with Process.TotalProcessorTime. That measures only this process, whereas the class's job is the whole machine's load, and the solver runs as a separate process anyway. Another alternative would be to shell out to top or free, which is slow and depends on their output formats. Reading /proc is what those tools do internally.

In ReadProcStat, idle counts both idle and iowait, because a CPU waiting on disk is not doing work. The total sums the first eight fields only. Guest and guest_nice are already included in user and nice, so adding them would count that time twice. Fields are split on spaces with RemoveEmptyEntries, because the "cpu" label is followed by two spaces. Numbers are parsed with the invariant culture, which needs a using of System.Globalization. I stop at the first "cpu " line. The per-core lines start with "cpu0" and so on and fail the prefix test because there is no space.

The counters also carry a subtlety. The kernel's iowait figure is not guaranteed to be monotonic, so between two samples idle can advance more than total. The delta arithmetic is unsigned: dTotal - dIdle would then wrap to an enormous value and report a CPU percentage far above 100. I guard the cpu line so that it reports 0 unless dIdle is no greater than dTotal. On Windows, kernel time includes idle time, so dIdle cannot exceed dTotal there and the guard never fires. Windows results are unchanged.

For memory on Linux, used is MemTotal minus MemAvailable, which matches the Windows TotalPhys minus AvailPhys. MemAvailable, not MemFree, is the right counterpart, because it counts reclaimable page cache as available, just as AvailPhys does. Windows gives MemoryLoad as a whole number, so I round the Linux percentage with Math.Round to keep both platforms reporting whole percentages. If either field is missing (old kernels lack MemAvailable) or MemTotal is zero, Sample returns null, the same as a GlobalMemoryStatusEx failure. As on Windows, the CPU baseline has already advanced by then. The Linux branch returns before the MemoryStatus code, so that code is only reached on Windows.

A worked example. Suppose the baseline line is "cpu  100 0 50 800 50 0 0 0" and the next is "cpu  160 0 70 900 70 0 0 0". The totals are 1000 then 1200 and the idles are 850 then 970. That gives dTotal 200, dIdle 120 and a CPU of 100·80/200 = 40. Today this returns null. Now take MemTotal 16384000 kB and MemAvailable 4096000 kB. Total becomes 16777216000 bytes, or 15.625 GiB, and used is 12582912000 bytes, or 11.71875 GiB. The memory percentage is 75. For the guard, suppose idle goes from 850 to 1000 while total goes from 1000 to 1100. dIdle is 150 against a dTotal of 100, so the old expression would wrap, and the new one reports 0.

The class summary and the constructor comment both say only Windows is handled, so I update them to mention Linux and the files read there. On macOS and other platforms the baseline still stays zero and Sample still returns null. The tuple shape, its element names and the public surface do not change, so the runner's call compiles and behaves as before on Windows.

Tests should run on Linux and check that Sample returns non-null, that the CPU figure lies between 0 and 100, and that MemoryTotalGb is positive with MemoryGb not above it. The parsing is easiest to pin down if the readers are fed fixed text. In particular, the two-space "cpu" prefix, exclusion of the guest fields, and a wrapped iowait counter yielding 0 rather than a huge percentage all deserve checks. A meminfo text without MemAvailable should make Sample return null.

@@ -1,10 +1,12 @@
 namespace AntennaCore.OpenEms;
 
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// How hard the machine is working while a simulation runs: its CPU from the change in
-/// GetSystemTimes between samples, its memory from GlobalMemoryStatusEx.
+/// GetSystemTimes between samples, its memory from GlobalMemoryStatusEx. On Linux the same
+/// figures come from /proc/stat and /proc/meminfo.
 /// </summary>
 public sealed class SystemLoad
 {
@@ -41,9 +43,11 @@
 
 	public SystemLoad()
 	{
-		// Off Windows the baseline stays zero, and Sample returns null there.
+		// Off Windows and Linux the baseline stays zero, and Sample returns null there.
 		if (OperatingSystem.IsWindows())
 			ReadTimes(out _idle, out _total);
+		else if (OperatingSystem.IsLinux())
+			ReadProcStat(out _idle, out _total);
 	}
 
 	private static void ReadTimes(out ulong idle, out ulong total)
@@ -56,21 +60,90 @@
 	}
 
 	/// <summary>
+	/// The aggregate "cpu" line of /proc/stat, in clock ticks: user, nice, system, idle, iowait,
+	/// irq, softirq, steal. Idle time is idle plus iowait; the total is the sum of all eight.
+	/// </summary>
+	private static void ReadProcStat(out ulong idle, out ulong total)
+	{
+		idle = 0;
+		total = 0;
+		foreach (var line in File.ReadLines("/proc/stat"))
+		{
+			if (!line.StartsWith("cpu ", StringComparison.Ordinal))
+				continue;
+			var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Guest time, after steal, is already counted in user and nice, so it is left out.
+			for (var n = 1; n < fields.Length && n <= 8; n++)
+			{
+				var ticks = ulong.Parse(fields[n], CultureInfo.InvariantCulture);
+				total += ticks;
+				if (n == 4 || n == 5)
+					idle += ticks;
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// MemTotal and MemAvailable from /proc/meminfo, in bytes; false when either is missing,
+	/// as MemAvailable is on old kernels.
+	/// </summary>
+	private static bool ReadMemInfo(out ulong totalBytes, out ulong availBytes)
+	{
+		totalBytes = 0;
+		availBytes = 0;
+		var haveTotal = false;
+		var haveAvail = false;
+		foreach (var line in File.ReadLines("/proc/meminfo"))
+		{
+			var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length < 2)
+				continue;
+			// The values are given in kB, which here means KiB.
+			if (fields[0] == "MemTotal:")
+			{
+				totalBytes = ulong.Parse(fields[1], CultureInfo.InvariantCulture) * 1024;
+				haveTotal = true;
+			}
+			else if (fields[0] == "MemAvailable:")
+			{
+				availBytes = ulong.Parse(fields[1], CultureInfo.InvariantCulture) * 1024;
+				haveAvail = true;
+			}
+		}
+		return haveTotal && haveAvail;
+	}
+
+	/// <summary>
 	/// The CPU percentage since the last call, and the memory load with the used and
 	/// total physical memory in GiB.
 	/// </summary>
 	public (double CpuPercent, double MemoryPercent, double MemoryGb, double MemoryTotalGb)? Sample()
 	{
-		if (!OperatingSystem.IsWindows())
+		ulong idle, total;
+		if (OperatingSystem.IsWindows())
+			ReadTimes(out idle, out total);
+		else if (OperatingSystem.IsLinux())
+			ReadProcStat(out idle, out total);
+		else
 			return null;
-		ReadTimes(out var idle, out var total);
 		var dTotal = total - _total;
 		var dIdle = idle - _idle;
 		// The first sample covers the time since construction. A zero interval reports 0 rather
-		// than dividing by zero.
-		var cpu = dTotal > 0 ? 100.0 * (dTotal - dIdle) / dTotal : 0;
+		// than dividing by zero, and so does an idle delta larger than the total one, which
+		// Linux's iowait counter can produce and which would otherwise wrap around.
+		var cpu = dTotal > 0 && dIdle <= dTotal ? 100.0 * (dTotal - dIdle) / dTotal : 0;
 		_idle = idle;
 		_total = total;
+
+		if (OperatingSystem.IsLinux())
+		{
+			if (!ReadMemInfo(out var memTotal, out var memAvail) || memTotal == 0)
+				return null;
+			var used = memTotal - memAvail;
+			// Rounded to a whole percentage, as MemoryLoad is on Windows.
+			return (cpu, Math.Round(100.0 * used / memTotal), used / 1024.0 / 1024 / 1024, memTotal / 1024.0 / 1024 / 1024);
+		}
 
 		var status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
 		// On failure the CPU baseline has already moved on, so that interval is lost.
